Auto focus and auto eucentric only look two steps either side of where they start. When the sharpest image is the outermost one, the run settles there and reports that it is done, although the real optimum probably lies further out. The search should carry on that way until the images stop improving, within a fixed limit, and say so if it reaches that limit while they still improve. When all images are equally sharp, the value should stay where it started. A run that fails should put the start value back instead of leaving the instrument at a trial position.

The present run reads the start value, tries five values from two steps below to two steps above it, and sorts them by sharpness. It writes the first of the sorted list and reports that it is done. That is sound when the sharpest image lies inside the sweep, because a less sharp image on each side shows that the optimum has been passed. When the winner is the first or last of the five, nothing has been measured beyond it, and the sweep only shows which way to go.

Take a focus that starts at 0 with the true optimum at 5e-6, and sharpness that falls steadily with distance from it. With a FocusStep of 1e-6 the sweep covers -2e-6 to 2e-6, so today the run writes 2e-6 and reports success while still 3e-6 away. The user has to notice that the image is soft and start the command again, and nothing in the message suggests doing so.

I want the sweep to stay as it is and grow only when its winner is on an edge. From there the search takes one step at a time in the same direction, keeps each value that is strictly sharper than the last best, and ends at the first one that is not. In the example it tries 3e-6, 4e-6, 5e-6 and 6e-6, finds the last one worse, and writes 5e-6. That costs nine images instead of five, and only in the case where five were not enough.

Simply raising StepsEachSide would be a smaller change, but every run would then pay for the wider range, including the common one that starts close to focus. It would also expose the sample more, and a fixed sweep always has an edge somewhere. Repeating the whole sweep around the edge value would measure several positions twice. Walking outwards reuses what is already known and needs a single comparison per image.

The walk needs a bound, since noise or an odd sample could keep it going, and one of the two functions moves the stage. I allow six extra steps, which puts the outermost value eight steps from the start: 8e-6 for focus and, with a HeightStep of 2e-6, 16e-6 for height. The height range therefore grows from 4e-6 to 16e-6 on either side. Whether that is comfortable for every holder still has to be checked on the instrument; the constant is easy to lower if it is not.

If the sixth extra image is still sharper than everything before it, the run keeps that value, because it is the best one measured. Saying that it is done would repeat the present fault at a larger distance, though. In that case the status says that the run stopped at the end of its range with the images still getting sharper. Every other successful run keeps the present text.

Ties need care as well. The sort is stable, so when all five images have the same variance, as on an empty area, the first entry wins, and that is the lowest value. A focus starting at 3e-6 ends at 1e-6 today for no reason at all. Under the new rule that would also count as an edge and trigger a pointless extra image. Ordering equal sharpness by distance from the start gives 3e-6 back with no walk. A tie between one step below and one step above still goes to the lower one, as now.

The variance is divided by the histogram count, so an empty histogram gives NaN. NaN values compare as equal in the sort, and an all-NaN sweep therefore also falls back to the start. During the walk I test for not being sharper, written as a negated comparison, so that a NaN ends the search there instead of being accepted as an improvement.

The failure path has a related gap. If acquiring the second image throws, a focus that started at 3e-6 has already been set to 2e-6, and the catch only reports the error. A longer search makes this more likely and leaves the instrument further out. So the start value is held outside the try and written back in the catch, before the finally releases the lock. If reading it was what failed, there is nothing to restore.

Writing the start value back can itself throw, most plausibly when a stage movement was what failed in the first place. An exception escaping the catch would swallow the original error, so the write is attempted separately and its outcome only adds a sentence to the same report. One message matters here, because a second one might replace the first on screen. When the restore works, the error text is exactly the present one.

DynamicFocusTask is built in the tests from four services, and I leave that construction alone. Tests should pin an optimum inside the sweep, which must give the same value after five images, and an optimum beyond each edge, so that both directions are covered. They should also pin a sharpness that rises without end, which must stop eight steps out with the other status, equal images that leave the value at the start, and an acquisition that throws halfway, after which the start value is back and the lock is free.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Auto focus steps the STEM focus, auto eucentric steps the stage height at the current
     /// focus; each acquires a STEM image at every step and keeps the value whose image is the
-    /// sharpest (largest pixel variance). A run locks the instrument until it ends.
+    /// sharpest (largest pixel variance). When that is the outermost step, the search goes on
+    /// that way until the images get no sharper. A run that fails puts the start value back.
+    /// A run locks the instrument until it ends.
     /// </summary>
     public sealed class DynamicFocusTask : IDynamicFocusTask
     {
         private const int StepsEachSide = 2;
+        private const int MaxExtraSteps = 6;
         private const double FocusStep = 1e-6;
         private const double HeightStep = 2e-6;
 
@@ -63,26 +66,60 @@
 
             Task.Run(() =>
             {
+                double? start = null;
                 try
                 {
-                    var start = read();
-                    var best = Enumerable.Range(-StepsEachSide, 2 * StepsEachSide + 1)
-                        .Select(i => start + i * step)
-                        .Select(value => (value, sharpness: Sharpness(name, value, write)))
-                        .OrderByDescending(x => x.sharpness)
-                        .First().value;
+                    start = read();
+                    var (best, peakFound) = FindSharpest(name, start.Value, write, step);
                     write(best);
-                    _statusUpdateService.ReportStatus($"{name} done.");
+                    _statusUpdateService.ReportStatus(peakFound
+                        ? $"{name} done."
+                        : $"{name} stopped at the end of its range, the images were still getting sharper.");
                 }
                 catch (Exception e)
                 {
-                    _statusUpdateService.ReportError($"{name} failed: {e.Message}");
+                    var message = $"{name} failed: {e.Message}";
+                    if (start.HasValue && !TryWrite(start.Value, write))
+                    {
+                        message += " The start value could not be restored.";
+                    }
+
+                    _statusUpdateService.ReportError(message);
                 }
                 finally
                 {
                     _lockService.Unlock(ref token);
                 }
             });
+        }
+
+        private (double value, bool peakFound) FindSharpest(string name, double start, Action<double> write, double step)
+        {
+            // Of equally sharp images the one nearest to the start wins, so a featureless area moves nothing.
+            var best = Enumerable.Range(-StepsEachSide, 2 * StepsEachSide + 1)
+                .Select(i => (offset: i, sharpness: Sharpness(name, start + i * step, write)))
+                .OrderByDescending(x => x.sharpness)
+                .ThenBy(x => Math.Abs(x.offset))
+                .First();
+            if (Math.Abs(best.offset) < StepsEachSide)
+            {
+                return (start + best.offset * step, true);
+            }
+
+            var direction = Math.Sign(best.offset);
+            for (var extra = 0; extra < MaxExtraSteps; extra++)
+            {
+                var offset = best.offset + direction;
+                var sharpness = Sharpness(name, start + offset * step, write);
+                if (!(sharpness > best.sharpness))
+                {
+                    return (start + best.offset * step, true);
+                }
+
+                best = (offset, sharpness);
+            }
+
+            return (start + best.offset * step, false);
         }
 
         private double Sharpness(string name, double value, Action<double> write)
@@ -96,5 +133,18 @@
                 return histogram.Select((n, v) => n * (v - mean) * (v - mean)).Sum() / count;
             }
         }
+
+        private static bool TryWrite(double value, Action<double> write)
+        {
+            try
+            {
+                write(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
